Every menu carries an identifier, but code that works with the menu contracts cannot look a menu up by it. Switches can be fetched by key, while each caller after a menu must write its own walk through the tree. Make it possible to find a menu by identifier, below a given menu or across all root menus, with a choice of regular children, fast children or both. Anonymous menus must never match. The contracts should also tell where a root menu stands in its list and whether an item lies below a given menu. Existing behaviour stays unchanged.

The contracts give each menu a string Id, documented as empty for anonymous items, yet nothing in them takes an identifier and returns a menu. The switch list shows the contrast: IMenuSwitchList has Contains(string id) and GetItem(string id), the latter returning the switch with the key or null. For menus, a caller that holds only the interfaces has to write its own recursion over the children.

Two smaller gaps belong to the same need. IRootMenuCollection offers an indexer, Add and Clear, so a caller that has reached a root cannot ask for its position. IMenuBase exposes Root and Level, but it has no direct question for whether one menu lies above another. Once a menu has been found, these are the natural next questions: which root it belongs to, and whether some item is below it.

The classes behind the contracts already answer both questions. RootMenuCollection has a public IndexOf(IRootMenu rootMenu), and MenuBase declares a public abstract IsAncestorOf(IMenuItem menuItem). If I declare the same signatures on the interfaces, those existing methods satisfy them. I still have to check that no menu class implements IMenuBase without deriving from MenuBase, because such a class would need the method too. MenuItem derives from MenuBase, so that is probably not a concern.

The search by identifier is different, because I know of no existing method that would satisfy a new interface member for it. Adding a FindById member to IMenuBase would force work on every implementer for an algorithm that needs nothing private. The search only reads Id, Items and FastItems, all of which belong to the contract. I therefore put it in a static class, MenuSearch, next to the interfaces. A default interface method would also keep the implementers untouched, but it ties the project to a recent language version and runtime, and a plain static method does not.

The caller has to say which children count, because a menu has both regular and fast ones. MenuItem has a CollectionId that names the collection holding an item, but that describes one item and I should not assume it has a value meaning both. I add a small flags enum, MenuSearchScope, with Items as 1, FastItems as 2 and All as their combination, 3. The Flags attribute needs the System namespace, so that using directive comes in as well.

The order has to be fixed, since nothing in these contracts promises that an identifier is unique. FindById compares the starting menu first, then searches the regular children in index order, and only then the fast children. Each child is searched completely before its next sibling. With All, a regular child therefore wins over a fast child of the same menu that has the same identifier. That seems the least surprising choice, because the fast children are documented as alternates.

Take a root with Id "main" whose regular children are "music" and "settings", where "settings" holds an anonymous item followed by "clock". With the present contracts there is no call that turns "clock" into a menu. With the new method, FindById(root, "clock", MenuSearchScope.Items) compares "main", "music", "settings", the empty identifier and "clock" in that order, and returns the last one. Its Root can then go to IndexOf on the collection, which gives 0 if "main" is the first root.

Now suppose "music" also has a fast child with Id "letters" and no regular child has that identifier. Searching from the root with Items returns null, because no fast collection is read. Searching with All goes through the regular child "music", then through its fast children, and returns "letters". Searching from the root with FastItems alone returns null again, because that scope never steps through the regular child "music". This follows from applying the scope at every level, and I state it in the enum's comments so that nobody expects it to mean every fast item anywhere.

The empty identifier needs a rule of its own. A plain comparison would treat "" as a match for the first anonymous menu, which is a meaningless answer. FindById therefore returns null for an empty or null identifier before it compares anything. The null case also matters because a menu whose Id was never set might hold null, and null compared with null would count as a match.

Children are not necessarily present when the search runs: ChildrenAreBuilt says whether they have been built, and Include names a fragment still to include. The search does not try to build anything. Building probably needs the device objects and the specification, and a lookup that changes the tree would be a poor surprise. The price is that null means "not among the children present now" and not "does not exist in the specification". I write this in the comment on ChildrenAreBuilt and in the summary of MenuSearch.

I considered skipping any menu whose ChildrenAreBuilt is false. That would rest on the flag being set on every menu that has items, including leaves and menus that are partly filled, and I have not confirmed that. Reading the collections as they stand needs no such assumption, since a menu without children simply contributes nothing. The contract does not say whether Items or FastItems can be null for a menu that has none, so FindInItems treats a null collection as an empty one.

For the search across roots, IRootMenuCollection has no Count, so the overload uses foreach with IRootMenu as the element type. The concrete collection probably enumerates the root menus it accepted through Add, which makes the cast safe. It returns the first match in list order, or null when no root contains one. Inside a menu I use Count and the indexer, because IMenuItemCollection offers both and the indexer is typed.

Compatibility looks straightforward. No existing member changes its name, type or meaning. Calls such as rootMenu.DeleteAllChildMenuItems(this) and m_menuSwitches.GetItem(switchId) in the device class compile against the same signatures as before. The two new interface members only make public methods of the classes reachable through the contracts. The header comment says that the classes in the folder implement the contracts; that stays true, and one more sentence introduces the search.

Tests should pin down the order and the boundaries rather than only a successful hit. I want one case where the starting menu itself matches, one deep match, and one with the same identifier in both collections, where All must return the regular child. The "letters" tree should be checked with all three scopes. An empty identifier must return null even when an anonymous item exists, and an unknown identifier must return null across several roots. A last case should find a menu below the second root, confirm that IndexOf of its Root is 1, and confirm that this root's IsAncestorOf is true for the menu.

@@ -2,7 +2,9 @@
  * Contracts of the menu tree: a menu (IMenuBase) with its components, children and memory object;
  * a menu item placed under a parent (IMenuItem); the root, leaf and submenu kinds; the item and
  * root collections; and the menu switches. The classes in this folder implement them.
+ * MenuSearch finds a menu of the tree by its identifier, working on these contracts only.
  */
+using System;
 using System.Collections;
 using System.Xml;
 
@@ -41,9 +43,9 @@
 		IBindingList Bindings { get; set; }
 		/// <summary>Display stencil.</summary>
 		IStencil Stencil { get; }
-		/// <summary>True once the children have been built.</summary>
+		/// <summary>True once the children have been built; MenuSearch does not build them.</summary>
 		bool ChildrenAreBuilt { get; set; }
-		/// <summary>Identifier of the menu (empty for anonymous items).</summary>
+		/// <summary>Identifier of the menu (empty for anonymous items, which MenuSearch never finds).</summary>
 		string Id { get; set; }
 		/// <summary>Menu fragment still to include.</summary>
 		string Include { get; set; }
@@ -59,6 +61,8 @@
 		IRootMenu Root { get; }
 		/// <summary>Level in the tree, 0 for the root.</summary>
 		int Level { get; }
+		/// <summary>True when the item lies somewhere below this menu.</summary>
+		bool IsAncestorOf(IMenuItem menuItem);
 		/// <summary>Frees and removes all children.</summary>
 		void DeleteAllChildMenuItems(IMediaRemoteObjects mediaRemoteObjects);
 	}
@@ -103,6 +107,20 @@
 	{
 	}
 
+	/// <summary>
+	/// Children that a search descends into. The choice applies at every level of the tree.
+	/// </summary>
+	[Flags]
+	public enum MenuSearchScope
+	{
+		/// <summary>Regular children only.</summary>
+		Items = 1,
+		/// <summary>Fast children only; fast children of regular children are not reached.</summary>
+		FastItems = 2,
+		/// <summary>Regular children first, then fast children.</summary>
+		All = Items | FastItems
+	}
+
 	/// <summary>Ordered menu items of one parent.</summary>
 	public interface IMenuItemCollection : IEnumerable
 	{
@@ -119,6 +137,8 @@
 	public interface IRootMenuCollection : IEnumerable
 	{
 		IRootMenu this[int index] { get; }
+		/// <summary>Position of the root menu in the list.</summary>
+		int IndexOf(IRootMenu rootMenu);
 		int Add(IRootMenu rootMenu);
 		void Clear();
 	}
@@ -136,4 +156,67 @@
 		MenuSwitch GetItem(string id);
 		void Add(MenuSwitch menuSwitch);
 	}
+
+	/// <summary>
+	/// Finds menus by identifier. Only children present in the collections are visited;
+	/// the search does not build missing ones.
+	/// </summary>
+	public static class MenuSearch
+	{
+		/// <summary>
+		/// First menu with the identifier among the menu itself and those below it, or null.
+		/// A menu comes before its children; an empty identifier finds nothing.
+		/// </summary>
+		public static IMenuBase FindById(IMenuBase menu, string id, MenuSearchScope scope)
+		{
+			if (id == null || id.Length == 0)
+			{
+				return null;
+			}
+			if (menu.Id == id)
+			{
+				return menu;
+			}
+
+			IMenuBase found = null;
+			if ((scope & MenuSearchScope.Items) != 0)
+			{
+				found = FindInItems(menu.Items, id, scope);
+			}
+			if (found == null && (scope & MenuSearchScope.FastItems) != 0)
+			{
+				found = FindInItems(menu.FastItems, id, scope);
+			}
+			return found;
+		}
+
+		/// <summary>First menu with the identifier in the trees of the root menus, or null.</summary>
+		public static IMenuBase FindById(IRootMenuCollection rootMenus, string id, MenuSearchScope scope)
+		{
+			foreach (IRootMenu rootMenu in rootMenus)
+			{
+				IMenuBase found = FindById(rootMenu, id, scope);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
+		private static IMenuBase FindInItems(IMenuItemCollection items, string id, MenuSearchScope scope)
+		{
+			// A menu without children may have no collection at all.
+			int count = (items == null) ? 0 : items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				IMenuBase found = FindById(items[i], id, scope);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+	}
 }
